The keypad door gives players no way to correct a single mistaken key. The only choices are to clear the whole entry or to keep typing until the entry reaches its maximum length and is thrown away. This is worse when keys cannot repeat, because a wrongly pressed key stays locked until a full clear.

Add an optional delete button to the keypad that takes back only the last key pressed. If that key was locked, it should become usable again in its normal colour. Deleting must not reopen a door that is already solved.

Today the door keeps its entry in a single string, nowKey. InputAKey appends each key's text to it, and CheckKeys compares the result with correctText. The entry shrinks in only two ways. ClearInPut empties it. The branch in CheckKeys that handles a correct code with missing steps also sets it back to an empty string. Neither a player nor a designer can undo one key.

The canRepeat flag makes this worse. When it is false, ClickToInput.PressDown turns off the key's Collider2D on the press. The flash callback then paints the key white. Only ClearInPut turns colliders back on. A player who types 1, 2, 5 toward a code of "1234" with a maxInputLength of 4 has two ways out. Pressing another key makes "125x", which has length 4, so CheckKeys clears the whole entry. The other way is the clear button, which also wipes the 1 and the 2. Neither lets the player just remove the 5.

To take back one key, the door has to know what the last key contributed. nowKey alone does not tell it. The texts in inputText are arbitrary strings, not single characters, so cutting one character off nowKey would be wrong for a key whose text is "AB". The door also has to know which key sent that text, so it can unlock that exact key. I will keep two parallel private lists, one of the texts entered and one of the ClickToInput components that sent them. After a delete I rebuild nowKey with string.Concat over the remaining texts. That keeps nowKey equal to the list by construction and avoids substring arithmetic that could go wrong. With texts "AB" and "C", the entry "ABC" becomes "AB" after a delete. Trimming one character would have left "AB" by chance here, but "C" then "AB" gives "CAB", and a one-character trim would wrongly leave "CA".

The door has to learn which key pressed, so I add an overload of InputAKey that takes the string and a ClickToInput. PressDown will call it with this. The existing InputAKey(string) stays public and forwards with a null key. Tests already build an InputDoor, and other code may call the one-argument form directly. Both must keep compiling and behave as before. A null key still records its text, so it can be deleted, but there is nothing to unlock.

Recording happens before CheckKeys runs. So when CheckKeys decides the entry is full and wrong, its call to ClearInPut sees the new entry in the lists and clears them along with nowKey. ClearInPut must empty both lists. Otherwise a later delete would rebuild nowKey from stale texts. The missing-steps branch in CheckKeys empties nowKey without going through ClearInPut, so it must clear the lists too.

That branch leaves colliders as they are, and forgetting the keys means keys locked there stay locked until a full clear. That matches what the branch does today, and I will say so in its comment.

Unlocking belongs in ClickToInput, because it owns the key's colours. I give it a Release method. Release kills any running tween on the SpriteRenderer with DOKill, sets the colour back to nomalC, and re-enables the Collider2D. DOKill is needed for the fast case. If the player presses delete within the 0.1 s flash, the OnComplete callback would otherwise fire afterwards and paint a freed key white. DOKill without completion does not run that callback. The door calls Release only when canRepeat is false. A repeatable key was never locked, and killing its flash would add nothing.

Release restores nomalC, not clearColor. ClearInPut paints every key with clearColor, which defaults to Color.clear. I am not changing that. A single delete should put one key back into the state it had before it was pressed, and that state is its normal colour, the one it returns to after a flash when it can repeat.

The dangerous case is a solved door. After PuzzleSolve, nowKey is left equal to correctText, and with finishStop every collider is off. If delete kept working there, it could free a locked key and let the player edit an entry the game already accepted. Inside CheckKeys, an entry can remain equal to correctText only after the solve path runs. The missing-steps path empties it. So DeleteLastKey returns early when nowKey equals correctText, and also when the list is empty. I prefer this check to a separate solved flag. OnDisable calls ClearInPut, which would need to reset such a flag, and a state read straight off nowKey cannot drift from the entry.

The button itself is an optional public Button field next to clearButton, wired in Start the same way. Start returns early when inputText is shorter than keys, and that return already skips the clear button's listener. The delete listener sits beside it and is skipped in the same case. I will update the comment there to name both listeners rather than move the wiring, because moving it would change when the clear button works. DeleteLastKey is public, so other UI or scripts can call it without the field. It plays the same key sound as a press, for feedback.

Back to the example with canRepeat false and correctText "1234". Under the present lines, after 1, 2, 5 the entry shows "125" and key 5 is white and unclickable. Under the new lines, delete turns the entry into "12". Key 5's collider comes back on and it returns to nomalC. Pressing 3 and 4 then gives "1234", and CheckKeys solves the door as usual. In a second case, pressing delete on an empty entry, or right after a solve, does nothing and plays no sound.

Callers would notice a few changes. InputDoor gains an overload and a public DeleteLastKey. ClickToInput gains Release. PressDown now passes its own component along. Nothing changes for the one-argument InputAKey, for ClearInPut's colours, or for what CheckKeys compares. OnDisable still goes through ClearInPut, which now also forgets the lists, so a re-enabled door starts with empty history.

A test should pin down several things. Deleting after a partial entry shortens nowKey by exactly the last key's text, including multi-character texts. A locked key's collider is enabled after its entry is deleted. A delete on an empty entry is harmless. A delete after a successful solve leaves the entry and colliders untouched. A wrong full-length entry still clears, and a following delete does nothing.

The header comment at the top of the class describes the door's behaviour. I will add one sentence there about the delete button, so the summary stays complete.

@@ -3,7 +3,8 @@
  * each key press appends that text to nowKey through InputAKey. CheckKeys compares nowKey with
  * correctText after every key and clears the entry once it reaches maxInputLength without a match.
  * A full match also needs stepsNeed to pass; then stepsAdd is recorded, the keys may be locked,
- * and PuzzleSolve runs. Disabling the door clears the entry.
+ * and PuzzleSolve runs. Disabling the door clears the entry. An optional delete button takes back
+ * only the last key entered, unlocking that key again when keys cannot repeat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,14 @@
         public bool canRepeat = true;
         string nowKey = string.Empty;
         /// <summary>
+        /// Optional button that takes back the last key pressed. A key locked by canRepeat is
+        /// unlocked again when its entry is taken back.
+        /// </summary>
+        public Button deleteButton;
+        // Texts and keys of the current entry, in press order; nowKey is their concatenation.
+        List<string> enteredTexts = new List<string>();
+        List<ClickToInput> enteredKeys = new List<ClickToInput>();
+        /// <summary>
         /// When true, a solved door turns off every key collider and writes a PlayerPrefs int under
         /// each key's name.
         /// </summary>
@@ -57,7 +66,7 @@
             for ( int i = 0; i < keys.Count; i++ )
             {
                 // Setup stops at the first key without matching text, so that key, later keys and
-                // the clear button listener are never wired.
+                // the clear and delete button listeners are never wired.
                 if ( i >= inputText.Count )
                 {
                     Debug.Log( "InputText.Count Out Of Rang!!!!!" );
@@ -77,11 +86,26 @@
             {
                 clearButton.onClick.AddListener( ClearInPut );
             }
+            if ( deleteButton != null )
+            {
+                deleteButton.onClick.AddListener( DeleteLastKey );
+            }
         }
 
         public void InputAKey( string str )
         {
+            InputAKey( str, null );
+        }
+
+        /// <summary>
+        /// Appends str to the entry and remembers which key sent it, so DeleteLastKey can take it
+        /// back. key may be null for input that does not come from a key.
+        /// </summary>
+        public void InputAKey( string str, ClickToInput key )
+        {
             // A wrong entry that reaches maxInputLength is cleared in CheckKeys.
+            enteredTexts.Add( str );
+            enteredKeys.Add( key );
             nowKey += str;
             if ( showNowText != null )
             {
@@ -92,9 +116,40 @@
             SoundsManager.PlaySound_Key();
         }
 
+        /// <summary>
+        /// Takes back the last key of the entry. Nothing happens on an empty entry or on an entry
+        /// that already matches correctText, so a solved door cannot be reopened this way.
+        /// </summary>
+        public void DeleteLastKey()
+        {
+            if ( enteredTexts.Count == 0 || nowKey == correctText )
+            {
+                return;
+            }
+            int last = enteredTexts.Count - 1;
+            ClickToInput key = enteredKeys[last];
+            enteredTexts.RemoveAt( last );
+            enteredKeys.RemoveAt( last );
+            nowKey = string.Concat( enteredTexts );
+            if ( showNowText != null )
+            {
+                showNowText.text = nowKey;
+            }
+
+            // A key locked because canRepeat is false is freed again; a key that can repeat is
+            // already pressable and keeps its own color.
+            if ( key != null && canRepeat == false )
+            {
+                key.Release();
+            }
+            SoundsManager.PlaySound_Key();
+        }
+
         public void ClearInPut()
         {
             nowKey = string.Empty;
+            enteredTexts.Clear();
+            enteredKeys.Clear();
             if ( showNowText != null )
             {
                 showNowText.text = string.Empty;
@@ -127,10 +182,13 @@
             }
 
             // A correct code with missing steps empties the entry but leaves key colors and
-            // colliders as they are.
+            // colliders as they are. The pressed keys are forgotten too, so keys locked by
+            // canRepeat stay locked until ClearInPut.
             if ( stepsNeed.Count > 0 && Steps.CheckStep( stepsNeed ) == false )
             {
                 nowKey = string.Empty;
+                enteredTexts.Clear();
+                enteredKeys.Clear();
                 if ( showNowText != null )
                 {
                     showNowText.text = nowKey;
@@ -184,7 +242,19 @@
                     GetComponent<SpriteRenderer>().color = Color.white;
             } );
             // The key is sent to the door at once, not after the flash finishes.
-            parent.InputAKey( representKey );
+            parent.InputAKey( representKey, this );
+        }
+
+        /// <summary>
+        /// Undoes a press when the door takes this key back: stops any running flash, restores
+        /// nomalC and turns the collider back on.
+        /// </summary>
+        public void Release()
+        {
+            var img = GetComponent<SpriteRenderer>();
+            img.DOKill();
+            img.color = nomalC;
+            GetComponent<Collider2D>().enabled = true;
         }
 
         public void Sets( InputDoor parent, string representKey ,Color nomalC, Color choosingC)
